The new model on a building plot always appears exactly halfway through the build particles, and that wait always runs in real time. Designers cannot move the swap earlier or later to fit a particular effect, and a plot cannot choose to have its swap pause with the game when time is scaled or stopped. Each plot should let designers set, in the inspector, how far into the build effect the model changes, and whether that wait follows game time. Plots left untouched must behave exactly as today. Code that needs the resulting delay should be able to read it from the plot, rather than working it out again.

The timing of a model swap lives in one line of StartChangingModel. It builds a WaitForSecondsRealtime of buildParticles.main.duration / 2 before firing OnModelThresholdStarted and OnModelThresholdReached. It then restarts the particles, yields that wait and calls ChangeBuildingModel. Both the halfway point and the choice of real time are hard-coded. The file header repeats "waits half their duration" as the contract. Anything outside that wants to know when the swap lands has to repeat the same arithmetic. The example host does this today when it advances a frame by house.buildParticles.main.duration / 2.

I want two serialized fields under PublicVariables. modelSwapPoint is a fraction of the particle duration, limited to 0..1 in the inspector by a Range attribute, with a default of 0.5. modelSwapUsesScaledTime is a bool, false by default. I am choosing a fraction rather than an absolute number of seconds. The existing code already expresses the swap relative to the effect, so a fraction keeps working when someone swaps in a longer or shorter particle system. An absolute delay would quietly drift out of sync with the effect.

The delay itself becomes a public read-only property, ModelSwapDelay. It returns buildParticles.main.duration times Mathf.Clamp01(modelSwapPoint). I clamp in code as well because Range only constrains the inspector. A script or test can still assign 1.5 or -0.2, and a negative delay or one past the end of the effect makes no sense. Putting the calculation in one property means the coroutine and any outside code get the same number. A caller like the example host can then ask the plot instead of dividing by two itself.

Inside the coroutine I keep the existing shape. The wait object is still created before the events fire, and the same yield return wait line follows the particle restart. The only differences are that wait is typed as object, and that it is either a WaitForSeconds or a WaitForSecondsRealtime of ModelSwapDelay. Creating it up front, as the current code does, avoids moving the point where the wait starts counting relative to the event handlers. I considered skipping the yield entirely when the delay is zero, so the swap lands in the same frame. I decided against it: today a zero-length effect still yields once, and I do not want that case to change.

Real time stays the default, and the comment above the wait now says so. It also says that plots with modelSwapUsesScaledTime set wait in game time, so their swap is held back while Time.timeScale is 0. The file header needs the same correction: it currently claims the plot waits half the particle duration, which becomes only the default.

Take a plot whose build particles last 2 seconds. Today the swap comes after a 1 second realtime wait. With the new lines and default settings, ModelSwapDelay is 2 × 0.5 = 1. Multiplying by 0.5f and dividing by 2 give bit-identical floats, so existing timing, and the example's frame step of duration / 2, still line up exactly. With modelSwapPoint at 0.25, the same plot swaps after 0.5 seconds. With modelSwapPoint set from code to 1.5, the clamp gives 2 seconds rather than 3.

Edge cases. A negative modelSwapPoint clamps to 0, giving WaitForSecondsRealtime(0), which resumes on a later frame as a zero duration does today. With scaled time and Time.timeScale at 0, the swap simply does not happen until time resumes. That is the point of the option, but designers should know it. A missing buildParticles still fails in the same place as before, since the property reads its duration just as the old line did. The public events, their order, ChangeBuildingModel and DestroyCurrentBuilding are untouched, so the listeners and destroy calls elsewhere behave as before.

A test should pin down four things. ModelSwapDelay equals half the duration on a freshly created plot. Out-of-range values clamp to 0 and to the full duration. After advancing by ModelSwapDelay, the model has been replaced for a non-default fraction. With modelSwapUsesScaledTime set and the time scale at 0, no swap has happened after that same real-time advance.

@@ -2,7 +2,9 @@
  * Handles one building plot. Awake registers it with BuildingsController, which returns the
  * BuildingState the plot reads, and starts listening for touches on its own object.
  * StartModelCorutine raises the static threshold events, restarts the build particles and waits
- * half their duration. ChangeBuildingModel then replaces the visual with the prefab at the state's
+ * the fraction of their duration set by modelSwapPoint (half by default), in real time unless
+ * modelSwapUsesScaledTime is set. ChangeBuildingModel then replaces the visual with the prefab at
+ * the state's
  * current threshold index. The static events are shared by every plot, so listeners tell plots
  * apart by the building type and transform passed in.
  */
@@ -34,6 +36,11 @@
     public Buildings buildingType;
     public ParticleSystem buildParticles;
     public ParticleSystem levelUpParticles;
+    [Tooltip("Fraction of the build particles' duration to wait before the new model replaces the old one.")]
+    [Range(0f, 1f)]
+    public float modelSwapPoint = 0.5f;
+    [Tooltip("When set, the wait before the model swap follows Time.timeScale instead of real time.")]
+    public bool modelSwapUsesScaledTime = false;
     #endregion
 
     #region PrivateVariables
@@ -58,9 +65,16 @@
 
     IEnumerator StartChangingModel()
     {
-        // This wait uses real time, so the swap comes halfway through the particles even if
-        // Time.timeScale is changed or set to 0.
-        var wait = new WaitForSecondsRealtime(buildParticles.main.duration / 2);
+        // By default this wait uses real time, so the swap comes at the chosen point of the
+        // particles' duration even if Time.timeScale is changed or set to 0. Plots with
+        // modelSwapUsesScaledTime set wait in game time instead, so their swap is held back
+        // while the game is paused.
+        float delay = ModelSwapDelay;
+        object wait;
+        if (modelSwapUsesScaledTime)
+            wait = new WaitForSeconds(delay);
+        else
+            wait = new WaitForSecondsRealtime(delay);
 
         if (OnModelThresholdStarted != null)
             OnModelThresholdStarted(buildingState.BuildingData.BuildingType, transform);
@@ -133,6 +147,16 @@
         StartCoroutine(StartChangingModel());
     }
 
+    /// <summary>
+    /// Seconds between the restart of the build particles and the swap to the new model, taken
+    /// from modelSwapPoint. The fraction is clamped to 0..1 here as well, since the Range
+    /// attribute only limits the inspector and not values set from code.
+    /// </summary>
+    public float ModelSwapDelay
+    {
+        get { return buildParticles.main.duration * Mathf.Clamp01(modelSwapPoint); }
+    }
+
     void OnDestroy()
     {
         // Guarded because the InputController instance may already be gone when this plot is
